When parameter values are read back from the worksheets, nothing checks whether the spread and correlation entries make sense. A negative standard deviation, or a correlation such as 8 typed for 0.8, goes straight into the model and can only cause trouble later, far from the cell that caused it. We want impossible entries refused on both sheets that hold parameter deviations, and in the correlation matrix. The value the model already holds should stay, and the log should name the parameter or pair and the refused number. Valid entries, including zero and exactly -1 or 1, must load as they do now.

Both places that store a parameter's standard deviation do it unconditionally. Depending on `addPopValues`, `sdev` goes into either `UnitSdev` or `UnitPopSdev`, and nothing looks at its sign. The correlation loop is just as trusting: it works out `fitted` and then passes `rho` to `modelInfo.SetCorrelation` whatever the number is. Yet neither quantity is free. A deviation cannot be below zero and a correlation cannot leave the interval from -1 to 1, so these are entries the load can recognise as wrong without knowing anything else about the model.

The load step is the right point for the check because it still knows which parameter or pair the number belongs to. Whatever consumes these values later, probably the fitting code, would have to fail or produce nonsense without being able to point back to the entry. I have not traced what happens there, and I do not need to: a negative deviation has no meaning to preserve.

For the response, I could clamp, throw, or refuse. Clamping turns 8 into a perfect correlation of 1, which is a legal value the user never meant and worse than an obvious error. Throwing would abandon the load halfway, with some parameters updated and others not. Refusing only the bad entry and keeping what the model holds leaves everything else to load normally. I report it through `logger.Out`, which the Bayes constraint in this form already uses for a similar kind of message, as the comment there about the log line suggests.

I want two small predicates, `IsUsableDeviation` and `IsUsableCorrelation`, which return whether the number may be stored and write the message when it may not. A single range check with a minimum and maximum would also work, but a deviation has no upper limit, and a message quoting an artificial maximum would only confuse. Having the predicate answer yes or no, rather than hand back a replacement value, also means the correlation branch can simply move on to the next pair. A pair with no stored correlation then stays without one, and an existing one keeps both its value and its `Fitted` flag.

Take a parameter whose `UnitSdev` is 0.3 and an entry of -0.3. Today `UnitSdev` becomes -0.3; with the check it stays 0.3 and the log names the parameter and the number. For a pair stored at 0.8 with 8 typed in, `SetCorrelation` currently receives 8; afterwards it is not called for that pair. An entry of 0.5 passes through both versions identically.

The boundaries need care. Zero is a legitimate deviation, so the comparison is `sdev >= 0d`, and -1 and 1 are legitimate correlations, so both ends are inclusive. Writing the conditions as what is accepted also means a NaN would be refused, since every comparison with it is false. The value in the same row is stored before the deviation is considered, so a refused deviation does not hold back a good value.

There is one interaction with the Bayes check that follows the update block. It looks at the population deviation, and a zero there switches Bayes off. If the stored population deviation is 0 and the user enters -0.2 while population values are being edited, today the negative number slips past that zero test. Once the entry is refused the stored 0 remains, so the constraint applies and Bayes goes off, which is the honest outcome. The comment there says the check sees the values just loaded, which is no longer always so, and it needs to say that.

Tests should pin down that -0.3 leaves the earlier deviation alone in both the individual and the population mode, on both sheets, and that 0 is stored. For correlations, -1 and 1 should be stored, while 1.2 and -8 should leave the pair unchanged and the next pair still load. Each refusal should produce exactly one message carrying the name and the number.

@@ -31,7 +31,9 @@
 		/// <summary>
 		/// Does nothing unless update is true. Values start two rows below "var_o", with the value
 		/// in column 1 and the standard deviation in column 3. The "add_pop_values" flag chooses
-		/// whether the population fields or the individual fields are written.
+		/// whether the population fields or the individual fields are written. A negative standard
+		/// deviation or a correlation outside -1 to 1 is logged and not stored, so the model keeps
+		/// what it had.
 		/// </summary>
 		private void LoadUnitValues(TObject? obj, bool update = true)
 		{
@@ -58,10 +60,13 @@
 				else
 					variable.UnitPopValue = value;
 
-				if (!addPopValues)
-					variable.UnitSdev = sdev;
-				else
-					variable.UnitPopSdev = sdev;
+				if (IsUsableDeviation(sdev, variable.FullName))
+				{
+					if (!addPopValues)
+						variable.UnitSdev = sdev;
+					else
+						variable.UnitPopSdev = sdev;
+				}
 			}
 
 			// Reads the lower triangle of the correlation matrix. For the pair (i, j) with j > i,
@@ -77,6 +82,12 @@
 					// Keeps the Fitted flag of an existing correlation. A pair that has no
 					// correlation yet is stored as not fitted.
 					var fitted = correlation is not null && correlation.Fitted;
+
+					// A refused entry leaves the pair as the model has it.
+					if (!IsUsableCorrelation(rho, variables[i].FullName, variables[j].FullName))
+					{
+						continue;
+					}
 
 					modelInfo.SetCorrelation(variables[i].FullName, variables[j].FullName, rho, addPopValues, fitted);
 				}
@@ -201,13 +212,17 @@
 					else
 						variable.UnitPopValue = value;
 
-					if (!addPopValues)
-						variable.UnitSdev = sdev;
-					else
-						variable.UnitPopSdev = sdev;
-				}
-
-				// Runs after the update block, so it checks the population values just loaded. If
+					if (IsUsableDeviation(sdev, variable.FullName))
+					{
+						if (!addPopValues)
+							variable.UnitSdev = sdev;
+						else
+							variable.UnitPopSdev = sdev;
+					}
+				}
+
+				// Runs after the update block, so it checks the population values as they now stand,
+				// with the earlier deviation where the entry was refused. If
 				// either the population value or the population deviation is zero, the constraint
 				// is logged, the Bayes panel is closed and Bayes is switched off. When both are
 				// zero, the log line is written twice.
@@ -537,6 +552,34 @@
 		#endregion
 		
 		#region Subordinate Methods
+
+		/// <summary>
+		/// Zero is allowed. A negative deviation is logged and gives false.
+		/// </summary>
+		private bool IsUsableDeviation(double sdev, string name)
+		{
+			if (sdev >= 0d)
+			{
+				return true;
+			}
+
+			logger.Out($"Standard deviation of {name} cannot be negative, {sdev} was not stored.");
+			return false;
+		}
+
+		/// <summary>
+		/// Both -1 and 1 are allowed. A correlation beyond them is logged and gives false.
+		/// </summary>
+		private bool IsUsableCorrelation(double rho, string name1, string name2)
+		{
+			if (rho >= -1d && rho <= 1d)
+			{
+				return true;
+			}
+
+			logger.Out($"Correlation of {name1} and {name2} must lie between -1 and 1, {rho} was not stored.");
+			return false;
+		}
 		
 		/// <summary>
 		/// Protection is lifted so cell colours can be changed, then the earlier state is restored.
